When the OLT answers a delete request with a different link, TrySend throws instead of returning a result, so the caller loses the reply at the point where the wrong link may have been touched. TrySend should return that case as an unsuccessful result. The caller must be able to tell it from other failures and see both the requested and the answered link. The reply should be judged against the link as it stood when the call began, even if the request is changed meanwhile. Send must keep raising the same exception with the same text.

The three TrySend overloads pass the request and an empty response to olt.Send and wrap what comes back in SendResult. The matching Send overloads call TrySend and then ThrowErrorExceptions on the result. That split promises that TrySend hands the outcome back and Send turns a bad outcome into an exception.

The promise breaks in one place. The SendResult constructor compares Request.Link with Response.Link when IsSuccess holds, and throws IDFieldMismatchException if they differ. The constructor runs inside TrySend, so the exception leaves TrySend before any result exists. The comment beside the check admits as much.

For a delete this is the worst case to lose. A reply that names another link may mean that the OLT has removed configuration from a link nobody asked about. The caller then needs the address that came back, and today gets it only as text inside an exception message, with no Response to read. Code that works through several links with TrySend also stops at the first such reply unless it adds a catch of its own.

Take a request for 00-11-22-33-44-55 where the reply carries 00-11-22-33-44-66. Under the present lines IsSuccess is true, Equals is false, and TrySend throws a message starting "ID field mismatch! Link value was". Under the new lines TrySend returns a result whose IsSuccess is false and whose IsLinkMismatch is true. Its RequestedLink ends in 55 and its Response.Link ends in 66. Send on the same exchange still throws IDFieldMismatchException, with both addresses in the same sentence.

There is a second weakness in the same comparison. It reads Request.Link after the reply has arrived, while the request is a mutable object whose Link other code can set, as the message descriptor does through its SetValue. Suppose the request goes out for an address ending in 55 and another thread sets Link to one ending in 77 before the reply comes back with 55. The present check compares 77 with 55 and reports a mismatch, although the OLT did exactly what it was asked.

So I copy Link at the top of each TrySend, before olt.Send runs, and give the copy to SendResult. In that second example the comparison becomes 55 with 55 and the result is a success. A very small window remains between taking the copy and the moment the request is packed. Closing it would mean sending a clone of the whole request, and then Request on the result would no longer be the object the caller passed in. I do not want to trade that identity away.

The copy has to be a clone and not a second reference. MacAddress can be changed in place, so holding the same instance would let a later change alter what the result says was requested. The copy also helps a caller who reuses one request for several links: each result keeps its own RequestedLink, while Request.Link moves on to the next address.

I consider catching IDFieldMismatchException inside TrySend, but there is nothing to return from the catch, because the object under construction is the result itself. Dropping the check from the constructor and comparing only in Send is worse, since a TrySend caller would see a plain success. The constructor is still the right place to compare; it just has to record the finding instead of throwing it.

What it records is the finished message text, which stays null when the links agree. Building the text at once means that later changes to the response cannot change what the exception says. It also gives IsLinkMismatch a single source, a null test on that field, so the flag and the exception cannot disagree.

IsSuccess then has to take account of the mismatch, or existing checks on a TrySend result would accept a wrong reply without a word. I hide it with a new property that combines the base value with IsLinkMismatch, the same technique that the class already uses for Request and Response. Inside the constructor I read base.IsSuccess explicitly, because the question there is only whether the base class regards the exchange as successful.

ThrowErrorExceptions is hidden in the same way. It calls the base method first, so errors the base class knows about keep precedence, and then throws the mismatch if one is recorded. The Send overloads hold their result in a variable of type SendResult, so they reach the new method without any change to their bodies. A caller who uses TrySend and later decides to call ThrowErrorExceptions gets the mismatch at that point too.

Hiding has a limit that deserves plain words. Code that holds the result as a SendMessageResponse still reads the base IsSuccess, which is true for a mismatched reply, and calls the base ThrowErrorExceptions. Such code never received a mismatched result before, because the constructor threw. Overriding would be cleaner, but it needs the base members to be virtual, which still has to be checked, so I state the limit in the comment on the property.

Two other effects need care. A caller that wraps TrySend in a catch for IDFieldMismatchException will no longer enter that catch and has to look at the result; whether there are any still has to be checked. The SendResult constructor also takes a second argument now. It is internal, so only code in the same assembly could be affected, and the TrySend overloads are probably its only users.

Tests should pin down a matching reply, a mismatched reply and a failed send, each through TrySend and through Send. For the mismatch they should check both flags, both addresses and the exact exception text from Send. A failed send should give IsLinkMismatch false and still fill RequestedLink, since the copy does not depend on a reply. One more case should change Link while the send is in progress and expect a success when the reply names the original link, and each overload with a timeout needs at least the mismatch case.

@@ -2,8 +2,9 @@
  * Defines the request for message 262, whose only payload is a six-byte MAC address named Link.
  * The TrySend overloads give OltCommunication.Send this request and an empty
  * DeleteMulticastLinkConfigurationLegacyResponse, then wrap the outcome in SendResult. On success,
- * SendResult insists the reply carries an equal Link. The Send overloads also raise any error the
- * result holds. Pack, Unpack, GetByteLength, Equals and Clone all cover Link alone.
+ * SendResult compares the Link of the reply with a copy of Link taken before sending. TrySend
+ * reports a different Link through the result; the Send overloads raise it, like any other error
+ * the result holds. Pack, Unpack, GetByteLength, Equals and Clone all cover Link alone.
  */
 using System;
 using System.IO;
@@ -57,11 +58,21 @@
 		/// </summary>
 		ushort IMessagePart.MessageID { get { return 262; } }
 
+        /// <summary>
+        /// Sends the request. A reply that names another link is returned as a result with IsSuccess
+        /// false and IsLinkMismatch true.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new DeleteMulticastLinkConfigurationLegacyResponse()));
-        }
-
+            // Copied before sending, so a change to Link during the call cannot affect the check.
+            MacAddress requestedLink = this.Link.Clone();
+            return new SendResult(olt.Send(this, new DeleteMulticastLinkConfigurationLegacyResponse()), requestedLink);
+        }
+
+        /// <summary>
+        /// Sends the request and throws any error the result holds.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">The reply names another link.</exception>
         public SendResult Send(OltCommunication olt)
         {
             SendResult ret = TrySend(olt);
@@ -69,11 +80,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends the request with a timeout. A reply that names another link is returned as a result
+        /// with IsSuccess false and IsLinkMismatch true.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new DeleteMulticastLinkConfigurationLegacyResponse(), timeout));
-        }
-
+            MacAddress requestedLink = this.Link.Clone();
+            return new SendResult(olt.Send(this, new DeleteMulticastLinkConfigurationLegacyResponse(), timeout), requestedLink);
+        }
+
+        /// <summary>
+        /// Sends the request with a timeout and throws any error the result holds.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">The reply names another link.</exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult ret = TrySend(olt, timeout);
@@ -81,11 +101,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends the request with a timeout in milliseconds. A reply that names another link is
+        /// returned as a result with IsSuccess false and IsLinkMismatch true.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new DeleteMulticastLinkConfigurationLegacyResponse(), timeoutMs));
-        }
-
+            MacAddress requestedLink = this.Link.Clone();
+            return new SendResult(olt.Send(this, new DeleteMulticastLinkConfigurationLegacyResponse(), timeoutMs), requestedLink);
+        }
+
+        /// <summary>
+        /// Sends the request with a timeout in milliseconds and throws any error the result holds.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">The reply names another link.</exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult ret = TrySend(olt, timeoutMs);
@@ -94,20 +123,41 @@
         }
         #region Specialized Send Result Class
 
+        /// <summary>
+        /// Outcome of one delete request. It is a success only if the reply names the requested link.
+        /// </summary>
         public class SendResult : SendMessageResponse
         {
-            internal SendResult(SendMessageResponse result) : base(result)
+            private readonly MacAddress requestedLink;
+
+            // Null unless the reply names another link. Built once, so later changes to the
+            // response do not alter the text.
+            private readonly string linkMismatchMessage;
+
+            internal SendResult(SendMessageResponse result, MacAddress requestedLink) : base(result)
             {
-                if (this.IsSuccess)
+                this.requestedLink = requestedLink;
+
+                // Reads the base value, because IsSuccess of this class depends on the check below.
+                if (base.IsSuccess)
                 {
                     // Compares with Equals because Link is an object, unlike the DestID check on
-                    // the other request. A mismatch throws from this constructor, so TrySend can
-                    // throw as well.
-                    if(!this.Request.Link.Equals(this.Response.Link)) { throw new IDFieldMismatchException( string.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link) ); }
+                    // the other request. A mismatch is only recorded here, so that TrySend can
+                    // return it; ThrowErrorExceptions raises it.
+                    if (!requestedLink.Equals(this.Response.Link))
+                    {
+                        this.linkMismatchMessage = string.Format("ID field mismatch! Link value was {0}, is now {1}", requestedLink, this.Response.Link);
+                    }
                 }
             }
 
             public new DeleteMulticastLinkConfigurationLegacyRequest Request { get { return (DeleteMulticastLinkConfigurationLegacyRequest)base.Request; } }
+
+            /// <summary>
+            /// The link as it stood when the call began. Unlike Request.Link, it does not follow later
+            /// changes to the request.
+            /// </summary>
+            public MacAddress RequestedLink { get { return requestedLink; } }
 
             public new DeleteMulticastLinkConfigurationLegacyResponse Response
             {
@@ -116,6 +166,29 @@
                     return (DeleteMulticastLinkConfigurationLegacyResponse)base.Response;
                 }
             }
+
+            /// <summary>
+            /// True when a reply arrived but names a link other than RequestedLink. Response.Link then
+            /// holds the link that the reply names.
+            /// </summary>
+            public bool IsLinkMismatch { get { return linkMismatchMessage != null; } }
+
+            /// <summary>
+            /// False for a mismatched link as well as for every failure the base class reports. This
+            /// hides the base property, so code that holds the result as a SendMessageResponse reads
+            /// the base value, which does not cover the mismatch.
+            /// </summary>
+            public new bool IsSuccess { get { return base.IsSuccess && !IsLinkMismatch; } }
+
+            /// <summary>
+            /// Throws the errors the base class knows about first, then a mismatched link.
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">The reply names another link.</exception>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (IsLinkMismatch) throw new IDFieldMismatchException(linkMismatchMessage);
+            }
         } 
         #endregion
 
